The account tests check that a refused step is refused, then stop. After a failed or unreachable certify, a rejected role query, a refused role name, a server error on role creation or a refused avatar, nothing checks that the player can simply try again. A login, creation or avatar window left stuck after one error would pass every one of these tests. Extend these cases so that each goes on to a second, valid attempt in the same session and shows that it succeeds, keeping every check made today.

The failure cases here share one shape: they provoke a refusal, check its message or its lack of side effects, and end. The certify case ends once it knows that no request on port 1000 was sent. The role creation error case ends once it knows that nothing reached port 211. The avatar case ends on the old style and the alert text. Each of those is a good check, but together they say nothing about what the player can do next.

That gap matters because what usually goes wrong after an error is leftover state: a flag still saying a login is in progress, a window that no longer reacts, a callback that was never cleared. A game that shows the right error and then ignores every further press satisfies all the present assertions. The natural property to pin down is that the refusal is over when it has been shown, and that the same session accepts a valid attempt.

I prefer continuing the existing cases to writing parallel ones. The state I care about is exactly the state these tests have already built and checked, so a separate test would repeat the whole setup and the refusal only to arrive at the same point. The cost is that a failure in the second half is reported under a name that speaks of the refusal. I accept that, since the failing assertion or wait still points at the retry, and no current check is dropped or moved behind the new steps.

For certify, the test sets `Book.Certify` to "fail:3" and expects one certify. I read the previous value of that setting before overwriting it and put it back for the retry, rather than writing a success value of my own. That way the test does not depend on how the stand-in spells success. I restore it before pressing OK, so that if the button itself starts a new login, that login already meets the good answer.

With "fail:3", the present lines finish with one entry in `Certifies` and no request on port 1000. With the retry, the same run goes on to the role creation window, with two entries in `Certifies` and exactly one request on port 1000. The single role query is the interesting number: it shows that the accepted certify leads on, while the refused one has not left a late query behind.

The unreachable certify is the same situation with a different cause, so it gets the same treatment. The test redirects `CERTIFY_PORT` to a port that has just been freed. I keep the port in use before that, restore it after the failure checks, and log in again. Here the counts differ from the other case: `Certifies` is empty before the retry and holds one entry afterwards, since the first attempt never arrived anywhere.

The rejected role query case runs for more than one reply. It ends by checking that no alert window was added, so there is nothing to dismiss and the retry is just another login. This relies on a scripted reply being consumed by one request, after which the stand-in answers normally; that is probably how it works, but it is the assumption to look at first if the case fails. Two requests on port 1000 and an open role creation window are what I expect.

The refused name case already asserts that the creation window stays open, which hints at the intent without proving it. Continuing from there, I dismiss the alert and enter "Fresh" in that very window. The test then expects one request on port 1001 and the name inside it. Using the window object already held, instead of fetching a new one, is deliberate: it is the window the player is looking at after the refusal.

For the server-side error, the first request goes out for "Taken" and the server answers "name taken". Under the present lines the run stops with that one creation request. Under the new ones "Free" follows from the same window, the city opens, and there are two creation requests, the first carrying "Taken" and the second "Free". Checking both names guards against a window that sends the old text again. I leave the sex byte of the second request alone, because command 7 runs twice and I have not confirmed whether it selects or toggles.

The avatar case needs its success reply queued explicitly through `game.answer`, since its scripted reply is the refusal. When an error text was shown, the alert is closed first and a short run lets it go away; when the answer was a plain false, there is no alert to close. Then the third icon is chosen. The style moves from "icon_head_male1" to "icon_head_male3", no alert is up, two requests 1003 with sub 2 exist, and the last one begins with the bytes 2, 0, 15.

Three small helpers keep this readable. One logs in until the creation window is there and returns it, which three of the retries need. One submits a name, waits for the city and returns the last creation request. One tells whether a request body holds a given text. The comment on the creation request says the name is sent as utf, so reading the whole body as UTF-8 and searching it is enough; parsing the fields one by one would tie the tests to more of the layout than this question needs.

What remains to be confirmed when the tests run is the behaviour of code outside these cases: that OK on the certify and name alerts merely closes them, and that the creation and avatar windows survive a refusal. Those are precisely the points a player depends on, so a failure there deserves a look at the game before anyone relaxes the test. Nothing outside the tests has to change for this.

@@ -67,6 +67,30 @@
 			return DateTime.Now > end;
 		});
 		return tip;
+	}
+
+	/// <summary>Logs in until the role creation window is up, and gives that window.</summary>
+	static WindowCreatRole loginToRoleCreation(TestGame game)
+	{
+		WindowCreatRole create = null;
+		login(game, () => (create = TestGame.window<WindowCreatRole>("WindowCreatRole")) != null);
+		return create;
+	}
+
+	/// <summary>Submits the name in the open creation window, waits for the city and gives the last creation request.</summary>
+	static Request createRole(TestGame game, WindowCreatRole create, string name)
+	{
+		create.userNameInput.text = name;
+		create.change(create, 7);
+		create.change(create, 9);
+		game.runUntil(() => inScene("SceneCity") && WindowManager.getWindow("WindowUI") != null);
+		return game.server.Requests.Last(r => r.Port == 1001);
+	}
+
+	/// <summary>Whether the request's body holds the text, as a creation request holds the role name.</summary>
+	static bool carries(Request request, string text)
+	{
+		return System.Text.Encoding.UTF8.GetString(request.Body).Contains(text);
 	}
 
 	static WindowGameSetting openGameSetting()
@@ -159,6 +183,7 @@
 		using (TestGame game = new TestGame()) {
 			// The certify book entry "fail:3" makes certify fail with code 3, whose text key is
 			// "certify error3".
+			string accepted = game.server.Book.Certify;
 			game.server.Book.Certify = "fail:3";
 			login(game, () => alert() != null);
 			Assert.Equal(Translator.trans("certify error3"), alert().message.text);
@@ -166,6 +191,14 @@
 			Assert.Contains("id=tester", game.server.Certifies[0]);
 			// Port 1000 is the role query; a failed certify must not reach it.
 			Assert.DoesNotContain(game.server.Requests, r => r.Port == 1000);
+
+			// Once certify accepts the account, logging in again goes on to role creation; only
+			// the accepted certify has led to a role query.
+			game.server.Book.Certify = accepted;
+			pressAlert(ButtonCommand.CMD_ALERT_OK);
+			loginToRoleCreation(game);
+			Assert.Equal(2, game.server.Certifies.Count());
+			Assert.Single(game.server.Requests, r => r.Port == 1000);
 		}
 	}
 
@@ -177,6 +210,7 @@
 			// certify is pointed at a port where nothing listens.
 			System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			free.Start();
+			int reachable = SceneLoginPortDef.CERTIFY_PORT;
 			SceneLoginPortDef.CERTIFY_PORT = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
 			game.expectedErrors.Add("certify is error");
@@ -186,6 +220,13 @@
 			Assert.NotEqual("", alert().message.text);
 			Assert.Empty(game.server.Certifies);
 			Assert.DoesNotContain(game.server.Requests, r => r.Port == 1000);
+
+			// With certify reachable again the next login goes through to role creation.
+			SceneLoginPortDef.CERTIFY_PORT = reachable;
+			pressAlert(ButtonCommand.CMD_ALERT_OK);
+			loginToRoleCreation(game);
+			Assert.Single(game.server.Certifies);
+			Assert.Single(game.server.Requests, r => r.Port == 1000);
 		}
 	}
 
@@ -206,6 +247,10 @@
 			Assert.Null(WindowManager.getWindow("WindowCreatRole"));
 			// No alert may have been added while the login scene stays up.
 			Assert.DoesNotContain(Engine.log, l => l.Contains("Alert addwindow"));
+
+			// The scripted failure is used up: logging in again repeats the role query and goes on.
+			loginToRoleCreation(game);
+			Assert.Equal(2, game.server.Requests.Count(r => r.Port == 1000));
 		}
 	}
 
@@ -250,6 +295,11 @@
 			// Refused names never reach the server: no 1001 request, and the window stays open.
 			Assert.DoesNotContain(game.server.Requests, r => r.Port == 1001);
 			Assert.NotNull(WindowManager.getWindow("WindowCreatRole"));
+
+			// The same window then takes a proper name, which is the only one sent.
+			pressAlert(ButtonCommand.CMD_ALERT_OK);
+			Assert.True(carries(createRole(game, create, "Fresh"), "Fresh"));
+			Assert.Single(game.server.Requests, r => r.Port == 1001);
 		}
 	}
 
@@ -284,6 +334,14 @@
 			// byte 1, utf certifyId, utf uid, utf name, short 1, int plant, int server, byte sex
 			Assert.Equal(2, sent.Body[sent.Body.Length - 1]);
 			Assert.DoesNotContain(game.server.Requests, r => r.Port == 211);
+
+			// Another name from the same window is sent in place of the taken one and leads to the
+			// city.
+			Request second = createRole(game, create, "Free");
+			Assert.Equal(2, game.server.Requests.Count(r => r.Port == 1001));
+			Assert.True(carries(sent, "Taken"));
+			Assert.True(carries(second, "Free"));
+			Assert.False(carries(second, "Taken"));
 		}
 	}
 
@@ -544,7 +602,20 @@
 			settle(game);
 			Assert.Equal("icon_head_male1", Player.self.Style);
 			if (message == null) Assert.Null(alert());
-			else Assert.Equal(message, alert().message.text);
+			else {
+				Assert.Equal(message, alert().message.text);
+				pressAlert(ButtonCommand.CMD_ALERT_OK);
+				game.run(0.1f);
+			}
+
+			// The refusal does not block the window: the third icon, now accepted, is taken.
+			game.answer("reply 1003 2\nbool true");
+			avatar.change(avatar.icons[2].GetComponent<NGUI_buttonBase>(), 3075);
+			game.runUntil(() => Player.self.Style == "icon_head_male3");
+			Assert.Null(alert());
+			List<Request> choices = game.server.Requests.Where(r => r.Port == 1003 && r.Sub == 2).ToList();
+			Assert.Equal(2, choices.Count);
+			Assert.Equal(new byte[] { 2, 0, 15 }, choices[1].Body.Take(3));
 		}
 	}
 
